The seed data setup only understands its own short install codes, such as de, gb and chs. Give it an ordinary culture name such as de-DE or en-GB and nothing matches: the tables keep their default rows and no error appears, so the installation silently starts in the wrong language.

Please let culture names select the matching language too: the usual simplified and traditional Chinese names, en-US, en-GB, and any region of German, French or Dutch. Other English regions should keep the defaults, because en also brings US measurement settings. Existing codes must behave as today.

SetCustomData switches directly on language.ToLower(), and the values it compares with are short install codes: chs, en, de, fr and so on. Some of these look like language codes, but chs is an abbreviation of its own. Someone who has a normal culture name at hand, for example the name of the current CultureInfo, cannot pass it on without first knowing this private vocabulary.

What makes this awkward is that a mismatch is silent. The summary says it plainly: there is no default branch, so an unlisted code leaves every table's Data as its definition built it. The result is a database that builds without complaint but carries the default language. It is odd too that the de branch selects the culture de-DE while the string "de-DE" itself is not accepted as a way to ask for it.

Take "de-DE" as the input. Under the present lines ToLower gives "de-de", which equals no case label, so the switch does nothing and the default rows stay. Under the new lines ToInstallCode lowers it to the same "de-de", finds that it starts with "de-", and returns "de". The switch then enters the de branch, and user ...01 gets culture de-DE. Passing "de" gives exactly that result today and keeps doing so, because "de" has no hyphen and comes back as it is.

The simplest alternative is to stack extra labels on the existing cases, so that "de-de" sits next to "de". That works for a handful of exact names, but Chinese alone needs nine, and every region of German, French and Dutch would have to be spelled out one by one. I prefer to translate the name first, in one private method, and leave the switch with the labels it already has. The branches then stay about rows, and the question of which names mean which language has a single home.

Another option is to hand the string to CultureInfo and work from the object it returns. I decide against it because which names are recognised, and what happens to an unknown one, can depend on the platform, and an unknown name may throw. Today an unlisted code such as "es" passes quietly, and I do not want this feature to turn that into an exception. Plain string comparison keeps that outcome fixed.

English needs the most care. The en branch is the only one that rewrites GlobalSetting, and its rows include US units, so it is more than a choice of language. Sending every name that starts with "en-" there would give an Australian installation Fahrenheit and Psi merely because it asked for English. I therefore map only en-US to en and en-GB to gb. A name like "en-AU" comes back as "en-au", matches nothing and keeps the defaults, just as it does now.

For German, French and Dutch there is one install code each, so the region carries no extra choice and the first two letters are enough. The stored culture remains whatever the branch writes: "de-AT" selects de-DE, and "fr-CA" selects plain fr, since the fr branch stores no region. I do not write the requested region into the row, because I cannot assume that the application reading it accepts arbitrary culture names. The prefix test also lets an invented region such as "de-XX" through as German, which seems a better outcome than silently ignoring it.

Chinese cannot be cut down to its prefix, because the script decides between chs and cht. I list the legacy names zh-CHS and zh-CHT, the script names zh-Hans and zh-Hant, and the regions: China and Singapore go to chs; Taiwan, Hong Kong and Macau go to cht. Bare "zh" stays unmatched because it does not say which script is wanted. Longer forms such as "zh-Hans-CN" stay unmatched as well; they can join the list if anyone turns out to need them.

Existing callers need no change. The signature is the same, and the installer's database class hands over its table list and a language, while an existing test passes "en". That value goes through the translation untouched. Null still fails with NullReferenceException, now at the ToLower call inside the new method, and "EN" still picks the same branch as "en". One thing remains to be checked: whether the installer validates the language before it gets this far. If it does, that check probably has to admit culture names too before a user benefits.

Tests should pin the translation through its effect on the tables. For "de-DE", "de-AT" and "DE" the UserSetting rows should equal those from "de"; "zh-TW" should match "cht" and "zh-CN" should match "chs". "en-US" should give the same GlobalSetting rows as "en", whereas "en-GB" should leave GlobalSetting alone. Finally, "en-AU", "zh" and "es" should leave both tables exactly as their definitions built them, since that boundary is the easiest one to widen by accident.

@@ -4,6 +4,8 @@
  * replacement rows. It changes only the in-memory definitions, so it has effect only if it runs
  * before their Data is used. Each case writes the same two UserSetting rows, differing only in the
  * culture value of the first; the en case also fills GlobalSetting.
+ * The language may be given as an install code (chs, cht, en, de, gb, fr, nl) or as a culture name
+ * such as de-DE, which ToInstallCode translates to one of these codes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,16 @@
     internal class CustomData
     {
         /// <summary>
-        /// The language code is matched through ToLower, so "EN" and "en" pick the same case, and a
+        /// The language is an install code such as "de" or a culture name such as "de-DE". It is
+        /// matched through ToLower in ToInstallCode, so "EN" and "en" pick the same case, and a
         /// null language throws NullReferenceException at that call. There is no default branch, so
-        /// an unlisted code such as "es" leaves every table's Data as its definition built it. In
-        /// each case FirstOrDefault takes the first table with the wanted name, and a missing table
-        /// is skipped without error.
+        /// an unlisted language such as "es" leaves every table's Data as its definition built it.
+        /// In each case FirstOrDefault takes the first table with the wanted name, and a missing
+        /// table is skipped without error.
         /// </summary>
         public static void SetCustomData(IEnumerable<Table> tables, string language)
         {
-            switch (language.ToLower())
+            switch (ToInstallCode(language))
             {
                 case "chs":
                     // nameof yields the bare name "UserSetting", which is the Name that
@@ -54,7 +57,8 @@
                     }
                     break;
                 // en is the only case that rewrites GlobalSetting; for every other code that table
-                // keeps whatever rows its own definition added.
+                // keeps whatever rows its own definition added. The culture name en-US leads here too;
+                // other English regions do not, as Fahrenheit and Psi may not suit them.
                 case "en":
                     // GlobalSetting is looked up by a literal name rather than nameof, so the
                     // string must stay equal to that table's Name.
@@ -90,7 +94,8 @@
                     }
                     break;
                 case "de":
-                    // Code de selects culture de-DE for user ...01.
+                    // Code de selects culture de-DE for user ...01, also when the language was given
+                    // with another region, such as de-AT.
                     var tableUserSettingGer = tables.FirstOrDefault(x => x.Name == nameof(Database.TableDefinition.UserSetting));
                     if (tableUserSettingGer != null)
                     {
@@ -111,7 +116,7 @@
                     break;
                 case "fr":
                     // Code fr stores the culture as fr, with no region part, unlike the de-DE or
-                    // nl-NL values.
+                    // nl-NL values. A name with a region, such as fr-CA, is stored as fr too.
                     var tableUserSettingFr = tables.FirstOrDefault(x => x.Name == nameof(Database.TableDefinition.UserSetting));
                     if (tableUserSettingFr != null)
                     {
@@ -132,5 +137,43 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Translates a culture name to the install code that SetCustomData switches on. An install
+        /// code, or a name not known here, comes back in lower case but otherwise unchanged.
+        /// </summary>
+        private static string ToInstallCode(string language)
+        {
+            var code = language.ToLower();
+            switch (code)
+            {
+                // Chinese is listed name by name, because the script decides between chs and cht.
+                case "zh-chs":
+                case "zh-hans":
+                case "zh-cn":
+                case "zh-sg":
+                    return "chs";
+                case "zh-cht":
+                case "zh-hant":
+                case "zh-tw":
+                case "zh-hk":
+                case "zh-mo":
+                    return "cht";
+                case "en-us":
+                    return "en";
+                case "en-gb":
+                    return "gb";
+            }
+
+            // These languages have one install code each, so the region makes no difference.
+            if (code.StartsWith("de-", StringComparison.Ordinal)
+                || code.StartsWith("fr-", StringComparison.Ordinal)
+                || code.StartsWith("nl-", StringComparison.Ordinal))
+            {
+                return code.Substring(0, 2);
+            }
+
+            return code;
+        }
     }
 }
